The view model reads the network state and asks whether feedback was already given only once, when it is built. A supervisor who opens the screen offline keeps a stale answer until reopening it. Let the page repeat both through an awaitable RecheckFeedback, without disturbing an answer already known to be submitted.

The constructor starts AssignDataToProperties and then calls IsNetworkReachable, and the comment beside that call says NoInternet is set nowhere else in the class. The submitted check sits inside AssignDataToProperties, directly after the user's photo, name and id are copied. So both answers belong to the moment of construction, and a page whose connection returns a minute later has no direct way to renew them together.

I want one public method that reads the network again and, when it is there, repeats the check. Calling AssignDataToProperties again is the obvious shortcut, but it is async void, so the page could not await it, and it would copy the user details for no reason. Instead I move the check and the branch that follows it into a private method returning a Task. AssignDataToProperties awaits it, and so does the new method. The constructor keeps its own IsNetworkReachable call, so opening the screen still makes one reachability read and one server check, in the same order.

Two cases need care. If the device is still offline, asking the server is pointless, so RecheckFeedback updates NoInternet and stops there. If SubmittedMsg is already true, a later failed check would probably come back as false and bring the form up again, so that state is left alone too. After posting feedback the page sets both SubmittedMsg and IsFormVisible to false, so a recheck at that point does ask the server again, which seems right.

Take employee "E1", whose feedback exists, opened offline. Today NoInternet becomes true and stays true after the network returns. With the change, a call to RecheckFeedback sets NoInternet to false and, if the server answers true, takes the submitted branch. A call made while still offline leaves NoInternet true and sends nothing. Tests should pin those two calls, plus one with SubmittedMsg already true that makes no request. The constructor comment about NoInternet stops being true, so it changes as well. The page still has to call the method, for instance from a retry button.

@@ -33,7 +33,7 @@
             // Not awaited, so the constructor returns before the server answers and the visibility
             // flags change later.
             AssignDataToProperties();
-            // Within this class NoInternet is set only here, once, at construction.
+            // Gives NoInternet its first value; RecheckFeedback reads the network state again later.
             IsNetworkReachable();
                 
         }
@@ -244,6 +244,26 @@
             UserName = User.Name;
             EmployeeId = User.Id;
 
+            await ShowSubmittedState();
+        }
+
+        /// <summary>
+        /// Reads the network state again and, when online, repeats the submitted check. Nothing is
+        /// asked while offline, or when the feedback is already known to be submitted, so a failed
+        /// check cannot bring the form back.
+        /// </summary>
+        public async System.Threading.Tasks.Task RecheckFeedback()
+        {
+            IsNetworkReachable();
+            if (NoInternet || SubmittedMsg)
+            {
+                return;
+            }
+            await ShowSubmittedState();
+        }
+
+        async System.Threading.Tasks.Task ShowSubmittedState()
+        {
             var result = await GetFeedbackSubmitted();
 
             if(result == true)
